A payment record carries its currency, rate, shift, cashier and cooperative-sale flag, but nothing turns a set of records into the figures a cashier hands over. Each caller has to convert currencies, pick out the shift and add up by hand, and can easily round or group differently.

Let the payment model produce totals for one cashier's shift in one branch, separated by sell way, payment way and currency, with paid and local-currency amounts and the cooperative share. A missing rate counts as 1 and a missing amount as zero. The record's existing data shape must not change.

PayFlowDto today is a plain bag of properties. Its own summary says it is one payment record and that the amount and rate fields are nullable, and that is all it offers. Everything a shift handover needs is present as raw data: pay_amount with a currency rate, shift_no, and com_flag with its documented values 0 for a normal sale and 1 for a cooperative one. What is missing is any shared rule for combining them, so every consumer must decide alone what a null rate means, when to round and which records belong together.

Those decisions are small, but they are exactly where two screens or a screen and a printed slip can disagree by a cent. I want them settled once, next to the fields they concern. The conversion belongs on the record, the question whether a record falls in a shift belongs on the record, and the totalling is a static method on the same class that takes a sequence of records.

I choose methods over computed properties on purpose. This is a transfer object, so it is probably serialised or mapped by reflection somewhere, and a new public property would then appear in the payload or be looked for as a column. Methods such as GetLocalAmount and IsCooperative leave the set of properties as it is. The class summary gets a sentence saying so, so that the next person does not turn them into getters for convenience.

For the conversion I multiply pay_amount by coin_rate. A null rate counts as 1, because a record with no rate most plausibly is in local currency, and a null amount counts as zero. The direction of the rate, local units per foreign unit, is my reading of the field and should be checked against real data before the figures are relied upon. A rate of zero is taken literally and gives zero; guessing that zero means unset would hide a bad record behind a believable number.

Rounding happens per record, to two decimals, with midpoints away from zero. The alternative is to add unrounded products and round the total, but then the lines on a detailed list would not always add up to the summary. The explicit midpoint mode matters too: the default of Math.Round goes to the even neighbour, so 0.50 at a rate of 6.85, which is 3.425, would become 3.42, while a cashier expects 3.43.

Take two foreign cash records in the same shift, 10.55 and 20.00, both at 6.835. With the present class a caller only gets those raw values back and has to do the rest. With the new methods the first converts from 72.10925 to 72.11 and the second to 136.70, and the shift total for that group shows a count of 2, a pay_amount of 30.55 and a local_amount of 208.81. A third record of 50.00 with a null rate and another currency code forms its own group with 50.00 in both amounts.

Grouping is by sell_way, pay_way and coin_no together. The currency has to be in the key because adding pay_amount across currencies is meaningless. I include sell_way because the class does not say whether a refund carries a negative amount or a positive one with a different sell way. Merging them could silently add refunds to takings, whereas keeping them apart leaves the netting to the caller, who knows the convention. I note that rule on sell_way itself, which has no comment today.

Cooperative sales are not split into separate groups. Their money is still part of what was recorded for that payment way, so local_amount includes them and cooperative_amount states how much of it comes from records whose com_flag is "1". A null or any other flag value is treated as a normal sale, following the two documented values. If both records in the example were unflagged, cooperative_amount would be 0; if only the second were flagged, it would be 136.70.

Selecting the shift compares branch_no, shift_no and cashier_no exactly. A shift number probably repeats from day to day, and I considered filtering on a date as well. A shift that runs past midnight would then be cut in two, and the record's time is nullable besides. So the period is left to the caller, and the comment on SumShift says to pass the records of one day. Several companies in one sequence are likewise the caller's concern, since the company number is not part of the comparison.

For the accumulation I use a list and Find instead of a dictionary with a composite key. The number of combinations in one shift is small, so the linear search costs little, and the list keeps groups in order of first appearance, which gives stable output for a printed slip. Null codes also compare cleanly with ==, with no separator characters or null handling needed to build a key. A sequence in which nothing matches gives an empty list, not null.

The result needs its own type, because a total is not a payment and reusing PayFlowDto would leave most of its fields meaningless. PayFlowShiftTotal sits beside it and follows the same lower-case naming for its properties, so binding to it feels the same as binding to the records. Its amounts are non-nullable decimals that start at zero, which suits a sum.

A test should pin the conversion with a null rate, a null amount and the 3.425 midpoint, then the two-record example with its exact 208.81. It should also check that records from another branch, shift or cashier are left out, that a different sell way or currency opens a new group, that groups come out in order of appearance, and that a flagged record raises both local_amount and cooperative_amount. One more check worth having is that the list of public properties on PayFlowDto stays as it is, since that is the promise existing consumers depend on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalviNo.eShop.PosModel
 {
     /// <summary>
     /// This class is one payment record. Apart from oper_date, the amount and rate fields are
-    /// nullable.
+    /// nullable. Figures derived from the fields are methods, not properties, so that the
+    /// data shape of the record stays the same.
     /// </summary>
     public class PayFlowDto
     {
@@ -25,6 +27,9 @@
 
         public string branch_no { get; set; }
 
+        /// <summary>
+        /// Records with different sell_way values are never merged in the shift totals.
+        /// </summary>
         public string sell_way { get; set; }
 
         /// <summary>
@@ -58,6 +63,15 @@
         public decimal? pay_amount { get; set; }
 
         /// <summary>
+        /// pay_amount in local currency, rounded to two decimals. A missing coin_rate counts
+        /// as 1 and a missing pay_amount as zero.
+        /// </summary>
+        public decimal GetLocalAmount()
+        {
+            return Math.Round((pay_amount ?? 0m) * (coin_rate ?? 1m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// card_id and card_no are held as separate strings.
         /// </summary>
         public string card_id { get; set; }
@@ -96,6 +110,14 @@
         public string shift_no { get; set; }
 
         /// <summary>
+        /// True when the given cashier took this payment in the given branch and shift.
+        /// </summary>
+        public bool IsInShift(string branchNo, string shiftNo, string cashierNo)
+        {
+            return branch_no == branchNo && shift_no == shiftNo && cashier_no == cashierNo;
+        }
+
+        /// <summary>
         /// pay_flag has no default.
         /// </summary>
         public string pay_flag { get; set; }
@@ -106,6 +128,14 @@
         public string com_flag { get; set; }
 
         /// <summary>
+        /// True for a cooperative sale. Any com_flag other than 1 is a normal sale.
+        /// </summary>
+        public bool IsCooperative()
+        {
+            return com_flag == "1";
+        }
+
+        /// <summary>
         /// 流水号
         /// </summary>
         public string record_no { get; set; }
@@ -114,5 +144,63 @@
         /// 校验码
         /// </summary>
         public string checkdata { get; set; }
+
+        /// <summary>
+        /// Totals one cashier's shift per sell_way, pay_way and coin_no, in order of first
+        /// appearance. shift_no may repeat from day to day, so pass the records of one day.
+        /// </summary>
+        public static List<PayFlowShiftTotal> SumShift(IEnumerable<PayFlowDto> records,
+            string branchNo, string shiftNo, string cashierNo)
+        {
+            List<PayFlowShiftTotal> totals = new List<PayFlowShiftTotal>();
+            foreach (PayFlowDto record in records)
+            {
+                if (!record.IsInShift(branchNo, shiftNo, cashierNo))
+                {
+                    continue;
+                }
+
+                PayFlowShiftTotal total = totals.Find(t => t.sell_way == record.sell_way
+                    && t.pay_way == record.pay_way && t.coin_no == record.coin_no);
+                if (total == null)
+                {
+                    total = new PayFlowShiftTotal
+                    {
+                        sell_way = record.sell_way,
+                        pay_way = record.pay_way,
+                        coin_no = record.coin_no
+                    };
+                    totals.Add(total);
+                }
+
+                decimal localAmount = record.GetLocalAmount();
+                total.pay_count++;
+                total.pay_amount += record.pay_amount ?? 0m;
+                total.local_amount += localAmount;
+                total.cooperative_amount += record.IsCooperative() ? localAmount : 0m;
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// One line of a shift summary. pay_amount is in the currency of coin_no, the other
+    /// amounts are in local currency. cooperative_amount is included in local_amount.
+    /// </summary>
+    public class PayFlowShiftTotal
+    {
+        public string sell_way { get; set; }
+
+        public string pay_way { get; set; }
+
+        public string coin_no { get; set; }
+
+        public int pay_count { get; set; }
+
+        public decimal pay_amount { get; set; }
+
+        public decimal local_amount { get; set; }
+
+        public decimal cooperative_amount { get; set; }
     }
 }
